Whenever the profile list raises its close-window event, the main window always minimizes itself 1.8 seconds later. Users who keep the client in view to watch the connection state, or who find the pause too short or too long, cannot change this. Please make the behaviour configurable through the same Settings section of the ini file that already holds NotShowNotification and ConnectionTimeout. An AutoMinimize value of "False" should keep the window open. An AutoMinimizeDelay value, in milliseconds, should set the wait. When neither is set, the behaviour must stay exactly as it is today.

Today DataSource_CloseWindow posts an async lambda to the main thread, awaits a fixed Task.Delay(1800), and then calls PerformMiniaturize on NSApplication.SharedApplication.MainWindow if there is one. The delay is a bare literal, and nothing lets the user skip the minimize. The only way to avoid the window vanishing is to restore it by hand every time. Each connect probably raises this event once the connection settles, so users hit it again and again.

The file already has a pattern for user-tunable behaviour. ViewWillDisappear reads "NotShowNotification" through utility.ReadIniValue and treats only the exact string "True" as a yes. runConnectProcess reads "ConnectionTimeout", falls back to 60 when the value is empty, and uses int.TryParse to fall back again when it is not a number. I want the new options to behave the same way, so a user who knows one setting can guess the others. Two keys fit: AutoMinimize, where only the exact string "False" switches the minimize off, and AutoMinimizeDelay, a millisecond count. The opt-out direction matters. A missing key or any other text must keep today's minimize, so existing ini files see no change.

I put the reading into one small helper, ReadMinimizeDelay, next to the other setting-driven code before runConnectProcess. It returns -1 when the user opted out and a non-negative delay otherwise. The 1800 moves into a named constant, DefaultMinimizeDelayMs, declared beside the other fields. The helper's fallback and the old literal are then visibly the same number. A sentinel int keeps the call site short. A separate bool reader plus an int reader would mean two ini reads scattered through the lambda.

I also considered putting the settings read straight into DataSource_CloseWindow before BeginInvokeOnMainThread. The event may arrive from a socket thread, since the reload handler already marshals for that reason. I don't know for certain that utility.ReadIniValue is safe off the main thread, so I do the read inside the posted lambda. The lambda already runs on the main thread. Reading at handling time also means a change to the ini file takes effect on the next connect without restarting.

Edge cases in the parsing. An empty or missing AutoMinimizeDelay gives 1800. A non-numeric value such as "abc" also gives 1800, mirroring how ConnectionTimeout falls back. A negative value would make Task.Delay throw an ArgumentOutOfRangeException, apart from -1, which it treats as wait forever. Inside an async lambda posted to the main thread, either result would be bad, so I clamp with Math.Max(0, delayMs). A value of 0 then minimizes immediately, which is a reasonable thing to ask for. Math comes from System, which is already imported. A very large value is just a long wait, and the existing null check on MainWindow still covers the case where no window is main by then.

Some examples. With no keys in the ini, the old code waits 1800 ms and minimizes, and the new code reads an empty AutoMinimize, an empty delay, gets 1800 and does the same. With AutoMinimizeDelay set to "500", the old code still waits 1800 ms, while the new code waits 500 ms and minimizes. With AutoMinimize set to "False", the old code minimizes after 1800 ms, while the new code returns from the lambda before any delay and the window stays where it is. With AutoMinimizeDelay set to "-200", the new code clamps to 0 and minimizes at once instead of throwing.

The comments need updating too. The summary on DataSource_CloseWindow talks about "the 1.8 s delay", which would become false once the delay is configurable, so it now points to ReadMinimizeDelay. The file header says data source events "reload the table or minimize the window". That is still roughly true but now incomplete, so I add that the minimize follows the Settings section. The inner comment about reading MainWindow when the delay ends stays accurate, because that code is untouched.

Nothing visible to other code changes. Button_Click_Connect and Button_Click_Disconnect keep their signatures, so ProfileTableDelegate's calls are unaffected, and the test helper that drives a connect through the view still gets a ConnectProcessingController back from the same flow. runConnectProcess is untouched, so the UICommand sent over UDPClient is byte-for-byte the same. The ini keys are new, and no existing key changes meaning. The settings dialog probably does not expose them yet, so for now they are set by editing the ini. A later change could add checkboxes there.

A test should pin down the helper's mapping. Missing keys give 1800, "False" gives -1, "True" or any other text for AutoMinimize still gives a delay, "500" gives 500, "abc" gives 1800, and "-5" gives 0. The helper is private, so the test would likely go through the ini file and the close-window event. Asserting on the window's miniaturized state after the delay is probably feasible, given that the existing tests already build a ViewController from the storyboard.

@@ -1,7 +1,9 @@
 /*
  * Controls the main window's profile list, fed by ProfileTableDataSource. It shows either an empty
  * placeholder or the table, depending on the profile count, and data source events reload the
- * table or minimize the window. Storyboard segues wire the add, settings and about dialogs, while
+ * table or minimize the window; whether and when it is minimized follows the AutoMinimize and
+ * AutoMinimizeDelay values in the Settings section. Storyboard segues wire the add, settings and
+ * about dialogs, while
  * the connect dialogs and the close notice are built in code from the Main storyboard. Connecting
  * runs in two steps: Button_Click_Connect opens an auth dialog, and accepting it resets the
  * profile's state and hands the password to runConnectProcess. runConnectProcess sends a Connect
@@ -29,6 +31,11 @@
         /// </summary>
         private bool willCloseAdded;
         UDPClient socketClient = UDPClient.Instance();
+        /// <summary>
+        /// Wait before minimizing after a CloseWindow event when AutoMinimizeDelay is empty or not
+        /// a number.
+        /// </summary>
+        private const int DefaultMinimizeDelayMs = 1800;
 
         public ViewController(IntPtr handle) : base(handle)
         {
@@ -151,14 +158,22 @@
         }
 
         /// <summary>
-        /// Posted to the main thread; the 1.8 s delay lets the user see the final state before the
-        /// window is minimized.
+        /// Posted to the main thread; the delay lets the user see the final state before the
+        /// window is minimized. ReadMinimizeDelay decides, when the event is handled, whether the
+        /// window is minimized at all and how long to wait.
         /// </summary>
         private void DataSource_CloseWindow(object sender, EventArgs e)
         {
             BeginInvokeOnMainThread(async () =>
             {
-                await System.Threading.Tasks.Task.Delay(1800);
+                int delayMs = ReadMinimizeDelay();
+                if (delayMs < 0)
+                {
+                    // The user chose to keep the window open.
+                    return;
+                }
+
+                await System.Threading.Tasks.Task.Delay(delayMs);
                 // Reads the app's main window when the delay ends, not this view's window; if no
                 // window is main then, nothing is minimized.
                 NSWindow window = NSApplication.SharedApplication.MainWindow;
@@ -197,6 +212,32 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the wait in milliseconds before minimizing, or -1 when AutoMinimize is "False".
+        /// Example: an empty AutoMinimizeDelay gives 1800, "500" gives 500, "abc" gives 1800 and a
+        /// negative value gives 0.
+        /// </summary>
+        int ReadMinimizeDelay()
+        {
+            string strMinimize = utility.ReadIniValue("Settings", "AutoMinimize");
+            // Only the exact string "False" keeps the window open; a missing or different value
+            // minimizes as before.
+            if (strMinimize == "False")
+            {
+                return -1;
+            }
+
+            string strDelay = utility.ReadIniValue("Settings", "AutoMinimizeDelay");
+            int delayMs = DefaultMinimizeDelayMs;
+            if (!String.IsNullOrEmpty(strDelay))
+            {
+                delayMs = int.TryParse(strDelay, out int parsed) ? parsed : DefaultMinimizeDelayMs;
+            }
+
+            // Task.Delay rejects negative waits other than -1, so they become an immediate minimize.
+            return Math.Max(0, delayMs);
+        }
 
         void runConnectProcess(ProfileInfo info, string UserPass)
         {
